Some custom field values are lost during injection without anyone being told. When a contact, matter or preset lookup resolves to a record that has no injected result ID, the value goes out as an empty string, which can blank the field on the target. When a definition was injected with neither a custom field ID nor a special field name, nothing is sent and the frame still completes with a null result. Both cases should fail the frame with an InvalidOperationException whose message identifies the parent record, the definition and the cause. Values that resolve today must be sent exactly as now.

The job of this agent is to put a migrated value onto a record that is already injected, and there are two situations where it does not do that and does not say so. Both sit in InjectItemAsync, and both end with a frame that looks finished although the value never arrived.

The first is the lookup rewriting. For a field whose type is the contact, matter or preset table, the stored value is a source ID, and the code swaps it for the injected result ID. Each of the three branches keeps the looked-up result in a long? and then builds the value with string interpolation. Interpolating a null long? gives an empty string, and the comment above the branches says so outright. The empty string is then treated like any other value.

That is worse than a plain failure. An empty value is a legitimate thing to write, so neither the agent nor the server has a reason to object. If the parent already holds something in that field, the write probably clears it. The real condition is that the referenced contact, matter or preset has an entry but no result ID, which usually means that its own injection did not produce one. That is an ordering or data problem an operator can act on, provided somebody hears about it.

The second situation is a definition that resolves but has neither a custom field ID nor a special field name. The comment before the dispatch states what happens: nothing is sent and the method returns null. A null definition behaves the same way, because the condition uses definition?.Custom_Field_Id. Returning normally probably marks the frame as injected, so the value disappears from the list of work still to do.

An example makes the first case concrete. Take a contact-typed field with the stored value "C-118". If the contact result is 5012, the present lines produce "5012", and the new lines produce "5012" as well. If the result is null, the present lines produce "" and carry on to the write. Under the new lines the same input raises an InvalidOperationException that names the contact table and the ID C-118, and no request is built from it.

For the second case, take a plain text field with the value "Blue" and a definition result where both targets are null. Today the value stays "Blue", neither branch is entered, and the result is null. Afterwards the value still resolves to "Blue", but the dispatch ends in a throw that names the definition and the parent. With a custom field ID of 42 on the same definition, "Blue" goes to the custom field path as it does now.

I want the null check in one place and not three. The branches differ only in which result map they consult, and repeating the same test after each one invites a fourth lookup type to be added later without it. So I move the type dispatch into a private method, ResolveFieldValue, which collects the result in a single long? and checks it once at the end. Types that are not lookups return the stored value straight away and never reach the check, so an empty text value is still passed through as it is.

One alternative is to skip the write when the lookup has no result and return null. That protects the target from being blanked, but it turns the first problem into the second one, a frame that completes without its value. Another is to fall back to the source ID, which would be a wrong reference and could even match an unrelated record. Failing is the only answer that keeps the information.

For the exception type I stay with what the class already does. GetDeletedParentException builds an InvalidOperationException from a small array of lines joined with JoinLine, and the caller throws it. I add two private builders in the same shape, so an operator reads messages in a familiar layout. They are static because they need only the frame, the table name and ParentPacket. I do not reuse GetDeletedParentException itself, since its text talks about a deleted or nonexistent parent, and here the parent is not what is missing.

Where the checks happen matters too. The lookup check runs while the value is being resolved, before the dispatch, so both the custom field path and the core field path are covered by the same test. The missing target is caught in a final else on that dispatch, where there is nothing to send anyway. If a frame has both faults, the lookup error is reported first. That is acceptable: either message is true, and the other appears once the first is dealt with.

The agents for contacts, document files and matters derive from this class and supply the entity ID, the fetch and the updates. Nothing they override changes its signature, and the new members are private, so they keep compiling without any work. The matter agent's GetCoreFieldCommand is declared to return a nullable object, so it may have its own idea of fields it does not handle. I leave that alone, because it is a decision of that agent and not a gap in resolving the value or the target.

The visible consequence is that a migration which used to finish quietly can now show failed frames. I consider that the purpose, but it is a real difference for whoever runs it. How the injector treats a frame that throws is decided outside this method. The comment on the field type lookup speaks of failing the frame, so I expect these exceptions to be handled in the same way, though it still has to be checked that one bad frame does not stop the rest.

The comments need care as well. The remark that a null result interpolates to an empty string goes away with the branches, and the one saying that the method returns null when a definition has neither target becomes false, so I rewrite it. The summary at the top of the file describes the flow for each frame, and it should mention the two failures, because they are now part of what the agent promises.

A test should pin down a null result for each of the three lookup types and assert that it throws and that no update call is made, since the missing call is what protects the target's existing value. It should also cover a definition with both targets null, and check that the message holds the parent ID and the definition ID. On the other side, a contact result of 5012 must still arrive as "5012", and an empty value on a plain text field must still be passed through without an error.

@@ -4,8 +4,9 @@
  * each frame, InjectItemAsync resolves the field definition's injected result and rewrites
  * lookup-typed values into injected result IDs. It then either fetches the parent entity and sends
  * one add-or-update custom field operation, or sends a core field request named by the
- * definition's special field name. Subclasses supply how the entity ID is found, how the entity is
- * fetched, and how both kinds of update are sent.
+ * definition's special field name. A frame fails, instead of losing its value silently, when its
+ * lookup has no injected result ID or its definition has no field to write to. Subclasses supply
+ * how the entity ID is found, how the entity is fetched, and how both kinds of update are sent.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,36 @@
         }
 
         /// <summary>
+        /// Builds, but does not throw, an exception for a lookup value whose target record has no
+        /// injected result ID to write.
+        /// </summary>
+        private static Exception GetMissingLookupResultException(Frame<CustomFieldValuePacket> Input, string LookupTable)
+        {
+            string[] msg = [
+                $"ERROR: A custom field value of the {ParentPacket} with ID {Input.Final.Parent.Id} cannot be injected.",
+                $"**Custom field definition ID: {Input.Final.CustomFieldDefinition.Id}",
+                $"**Cause: The value refers to a {LookupTable} with ID {Input.Final.Value}, but that record has no injected result ID.",
+            ];
+
+            return new InvalidOperationException(msg.JoinLine());
+        }
+
+        /// <summary>
+        /// Builds, but does not throw, an exception for a value whose definition names no field on
+        /// the target to write to.
+        /// </summary>
+        private static Exception GetMissingFieldTargetException(Frame<CustomFieldValuePacket> Input)
+        {
+            string[] msg = [
+                $"ERROR: A custom field value of the {ParentPacket} with ID {Input.Final.Parent.Id} cannot be injected.",
+                $"**Custom field definition ID: {Input.Final.CustomFieldDefinition.Id}",
+                $"**Cause: The injected definition has neither a custom field ID nor a special field name.",
+            ];
+
+            return new InvalidOperationException(msg.JoinLine());
+        }
+
+        /// <summary>
         /// Throws when TParent does not implement IHasCustomFieldValues, so entity types without
         /// that interface need this method overridden.
         /// </summary>
@@ -145,6 +176,41 @@
         public required Map_Id_To_Result<CustomFieldDefinitionPacket, CustomFieldDefinitionResult> CustomFieldDefinitionResults { protected get; init; }
 
         public required Map_Id_To_Result<CustomFieldPresetPacket, long> CustomFieldPresetResults { protected get; init; }
+
+        /// <summary>
+        /// Returns the text to send for a frame. For lookup-typed fields the stored value is a
+        /// source ID, which is swapped for the injected result ID; any other value is returned as
+        /// it is stored. Throws when a lookup has no result ID, because sending an empty string
+        /// instead could clear the field on the target.
+        /// </summary>
+        private string ResolveFieldValue(Frame<CustomFieldValuePacket> Input, string FieldType)
+        {
+            long? resultId;
+
+            if (FieldType == MigrationDbContextTables.ContactPacket)
+            {
+                resultId = StorageAccess.GetOrThrow(Input, ContactResults, x => x.Final.Value);
+            }
+            else if (FieldType == MigrationDbContextTables.MatterPacket)
+            {
+                resultId = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.Value);
+            }
+            else if (FieldType == MigrationDbContextTables.CustomFieldPresetPacket)
+            {
+                resultId = StorageAccess.GetOrThrow(Input, CustomFieldPresetResults, x => x.Final.Value);
+            }
+            else
+            {
+                return Input.Final.Value;
+            }
+
+            if (resultId is null)
+            {
+                throw GetMissingLookupResultException(Input, FieldType);
+            }
+
+            return $"{resultId}";
+        }
 
         protected override async Task<object> InjectItemAsync(Frame<CustomFieldValuePacket> Input, ConcurrentInjectorAgent9Context Context)
         {
@@ -161,27 +227,12 @@
 
                 var definition = StorageAccess.GetOrThrow(Input, CustomFieldDefinitionResults, x => x.Final.CustomFieldDefinition.Id);
 
-                string value = Input.Final.Value;
-                // For lookup-typed fields the stored value is a source ID; it is swapped for the
-                // injected result ID. A null result interpolates to an empty string.
-                if (type == MigrationDbContextTables.ContactPacket)
-                {
-                    long? code = StorageAccess.GetOrThrow(Input, ContactResults, x => x.Final.Value);
-                    value = $"{code}";
-                }
-                else if (type == MigrationDbContextTables.MatterPacket)
-                {
-                    long? code = StorageAccess.GetOrThrow(Input, MatterResults, x => x.Final.Value);
-                    value = $"{code}";
-                }
-                else if (type == MigrationDbContextTables.CustomFieldPresetPacket)
-                {
-                    long? map = StorageAccess.GetOrThrow(Input, CustomFieldPresetResults, x => x.Final.Value);
-                    value = $"{map}";
-                }
+                // Fails the frame if a lookup-typed value has no injected result ID, so neither
+                // kind of update below is sent with an empty value in its place.
+                string value = ResolveFieldValue(Input, type);
 
                 // A custom field ID takes precedence over a special field name; if the definition
-                // has neither, nothing is sent and the method returns null.
+                // has neither, nothing is sent and the frame fails.
                 if (definition?.Custom_Field_Id is long customFieldDefinitionId)
                 {
                     try
@@ -226,6 +277,11 @@
                         throw;
                     }
                 }
+                else
+                {
+                    // Returning null here would make a value that was never sent look injected.
+                    throw GetMissingFieldTargetException(Input);
+                }
             }
             else
             {
